The three category tab handlers in the news popup each repeat the same sequence of sound, webview closing, tab selection and list filtering, so any change to tab behaviour has to be made three times and can easily drift. The button highlighting also spells out two branches for one yes/no choice. Give tab switching a single definition, with every tab behaving exactly as it does today.

OnEventNewsCategory, OnAllNewsCategory and OnBugNewsCategory are the same method written three times. Each plays sound 8, calls CloseWebview, assigns currentTab, passes that tab to SetNewsCategoryBtn and finally calls ExecuteEventNews. Only two values differ between them: the NewsTab and the AppStrings.NoticeType. Nothing is wrong with the result today, but the order of those steps is a rule of the popup, and it is held in three copies. Someone who adds a step to one tab and forgets another gets tabs that behave differently for no visible reason.

I want one private method that takes the tab and the notice type and runs the sequence, with each handler reduced to a single call naming its pair. The three public handlers have to keep their names and empty parameter lists, because they are probably wired to the category buttons in the prefab, where a rename would not show up as a compile error. For the same reason I reject collapsing them into one public handler that takes a number.

Passing only the tab and casting it to a notice type is tempting, since Event pairs with Event and Bug with Bug. The All tab pairs with Normal, though, so the names already diverge, and the cast would rest on two enums sharing numeric values, which I would have to check and which could change later. Stating both values at each call keeps the pairing explicit. The Japanese remark that only event items are shown still belongs to the event handler, so it stays there.

The highlighting loop has the same kind of redundancy on a smaller scale. It compares i with OrgId and calls ImageSet(false) on a match and ImageSet(true) otherwise, so the argument is simply whether the two differ, and i != OrgId says that directly. With three buttons and an OrgId of 2, the present branches give true, true, false for indexes 0, 1 and 2, and the single expression gives the same three values. An OrgId that matches no index still gives true for every button.

Taking the Bug tab as an example, a press now plays sound 8, closes the webview, sets currentTab to NewsTab.Bug, updates the buttons and filters with NoticeType.Bug; afterwards the shared method receives that same pair and does the same things in the same order. Keeping the order matters, because if the filtering call ever fails, the sound, the webview and the buttons have already been dealt with, just as they are today. A test should pin down the pairing for all three handlers, All with Normal in particular, since a swapped argument is the one realistic mistake here, and should check that exactly the selected button receives false.

@@ -75,36 +75,32 @@
 
     public void OnEventNewsCategory()
     {
+        // 種類：イベントしか表示しない
+        SelectCategory(NewsTab.Event, AppStrings.NoticeType.Event);
+    }
+
+    public void OnAllNewsCategory()
+    {
+        SelectCategory(NewsTab.All, AppStrings.NoticeType.Normal);
+    }
+
+    public void OnBugNewsCategory()
+    {
+        SelectCategory(NewsTab.Bug, AppStrings.NoticeType.Bug);
+    }
+
+    /// <summary>
+    /// Switches to the given tab and shows the items of the given type. Shared by all tab handlers.
+    /// </summary>
+    void SelectCategory(NewsTab tab, AppStrings.NoticeType type)
+    {
         SoundManager.PlaySE(8u, false);
         CloseWebview();
 
-        currentTab = NewsTab.Event;
+        currentTab = tab;
         SetNewsCategoryBtn((int)currentTab);
 
-        // 種類：イベントしか表示しない
-        ExecuteEventNews(AppStrings.NoticeType.Event);
-    }
-
-    public void OnAllNewsCategory()
-    {
-        SoundManager.PlaySE(8u, false);
-        CloseWebview();
-
-        currentTab = NewsTab.All;
-        SetNewsCategoryBtn((int)currentTab);
-
-        ExecuteEventNews(AppStrings.NoticeType.Normal);
-    }
-
-    public void OnBugNewsCategory()
-    {
-        SoundManager.PlaySE(8u, false);
-        CloseWebview();
-
-        currentTab = NewsTab.Bug;
-        SetNewsCategoryBtn((int)currentTab);
-
-        ExecuteEventNews(AppStrings.NoticeType.Bug);
+        ExecuteEventNews(type);
     }
 
     void InitNewsList()
@@ -193,14 +189,7 @@
         // ImageSet(true).
         for (int i = 0; i < m_CategoryBtImg.Length; i++)
         {
-            if (i == OrgId)
-            {
-                m_CategoryBtImg[i].ImageSet(false);
-            }
-            else
-            {
-                m_CategoryBtImg[i].ImageSet(true);
-            }
+            m_CategoryBtImg[i].ImageSet(i != OrgId);
         }
     }
 
